A surface snapshot always hands back the one generation seed it was saved with, so every surface rebuilt from it carries the same seed. Let callers vary the seed repeatably per placement, without altering the stored snapshot and without giving a seed to surfaces that have none.

GetGenerationSeed returns the serialized field as it stands, and there is no way to influence it from outside. The surface object copies its seed from that getter when it is built from key infos, so a design placed five times from one snapshot gives five surfaces with the same seed, which probably means the same generated filling.

I could let callers overwrite generationSeed directly, but that field is serialized, so placing a design could leak a changed seed into saved data, and adding to it on every placement would accumulate. A separate offset that the getter applies avoids both. Callers already set a rescale factor on these key infos before building entities, so a value set beforehand and replaced by the next call fits how they are used. I mark the field NonSerialized so the stored format stays as it is, and its default of 0 leaves every current result alone.

The value -1 needs care, because it is the field's default and stands for a seed that was never set. Such a snapshot must keep reporting -1 whatever the offset. The reverse case matters too: a real seed must not turn into -1 through the sum, so I map that one result to 0. With seed 5 and offset -6, the getter therefore gives 0, the same as offset -5; that single overlap is acceptable, and non-negative offsets on non-negative seeds never meet it, even through overflow. The addition wraps explicitly so that a large seed does not throw in a checked build.

Today seed 42 always yields 42. With offset 3 it yields 45, setting 3 again still yields 45, and setting 0 returns it to 42. A test should pin those values, the unset seed staying at -1 with offset 3, and the 5 and -6 case. The placing code still has to choose an offset per instance, and any code that clones key infos through serialization has to set it again on the clone.

@@ -20,10 +20,28 @@
     [SerializeField] protected int generationSeed = -1;
     [SerializeField] protected bool isDoubleSided;
     [SerializeField] protected float textureRotation;
+    /// <summary>
+    /// Runtime only, so that varying the seed never changes the saved snapshot.
+    /// </summary>
+    [NonSerialized] protected int generationSeedOffset;
 
     public ScpWorldPointKeyInfos[] GetBorderPoints() { return borderPoints; }
     public int GetSurfaceFillingParamID() { return surfaceFillingParamID; }
-    public int GetGenerationSeed() { return generationSeed; }
+    /// <summary>
+    /// The stored seed plus the current offset; an unset seed (-1) stays unset.
+    /// </summary>
+    public int GetGenerationSeed()
+    {
+        if (generationSeed == -1) return generationSeed;
+
+        int offsetSeed = unchecked(generationSeed + generationSeedOffset);
+        // -1 means unset, so a real seed must not end up there
+        return offsetSeed == -1 ? 0 : offsetSeed;
+    }
+    /// <summary>
+    /// Replaces any earlier offset; 0 gives the stored seed again.
+    /// </summary>
+    public void SetGenerationSeedOffset(int seedOffset) { generationSeedOffset = seedOffset; }
     public bool IsDoubleSided() {  return isDoubleSided; }
     public float GetTextureRotation() { return textureRotation; }
 
